Decrypt answers with an empty string both when it is handed a blank key or blank text and when the decryption service yields nothing, for example because the time to live has passed. A caller cannot tell a missing setting from a stale or mismatched message, and on the blank-input path Error is not updated either. Let callers, including COM scripts, read from the decryptor how the latest call ended: text returned, key blank, text blank, no text produced, or no completed call. Return values and Error must stay as they are.

Decrypt has one way of saying that nothing came out, the empty string, and it uses it for quite different situations. The first check returns "" when either the key or the text is blank. The comment on the time to live says the service also returns an empty string once that limit is exceeded. So a forgotten configuration value and an expired message look identical to the code that receives the result, although one calls for fixing the setup and the other for requesting a fresh message.

Error does not close that gap. The blank-input path returns before anything assigns it, so after that path Error holds whatever it held before: the "" from the constructor on a new object, or whatever an earlier call left behind on a reused one. Someone who looks at Error after an empty result may therefore be reading about a different call altogether.

I want the object to report the ending of the latest call separately, so I add a nested Outcome enum beside Type and a read-only LastOutcome property beside Error. Its values follow the distinctions this class can actually make: Decrypted, KeyMissing, TextMissing, NoText, and None for the state in which no call has run to its end. The property has the same shape as Error, with a public getter and a private setter, so a caller who already reads Error after Decrypt has nothing new to learn.

Two alternatives suggest themselves. Throwing on blank input would be more explicit, but it would break callers who rely on getting "" back. Writing a message into Error on the early return would be smaller, but it changes what Error gives today and forces callers to compare message text in order to branch. An enum leaves both existing channels alone. I also give its members explicit numbers, because a late-bound script probably compares against the number and not the name, and a later reordering should not shift the meaning.

I am deliberately modest about NoText. It would be nicer to have separate values for an expired message and a wrong key, but at this level all I have is the returned string, and telling the two apart would mean interpreting the service's error wording, which I would have to check first. The existing tests do establish that both a time to live of -1 and a different key produce "", so one value covering both is honest, and its comment names them as examples without claiming to be exhaustive.

Take a new decryptor and Decrypt("", cipher). Under the present lines it returns "" and Error is still "", which says nothing about the cause. Under the new lines it returns the same "" with Error untouched, and LastOutcome is KeyMissing, numerically 2. Decrypt("shared-key", "   ") likewise still returns "", now with TextMissing, 3. With TtlMinutes at -1 and a real cipher the result remains "" and LastOutcome becomes NoText, 4, while a successful round trip of "café ñandú" gives Decrypted, 1.

Splitting the combined check raises the question of what happens when both arguments are blank. I test the key first, matching the order of the present condition, so that case reports KeyMissing. The other edge is an exception escaping from the service: without care LastOutcome would still carry the previous call's value, perhaps Decrypted, which is worse than no information. I therefore set it to None at the top of Decrypt and assign the final value only just before the return. At that point I use IsNullOrEmpty and not the whitespace variant, because a message that consists only of spaces is still decrypted text.

The comments need to move along with this. The time-to-live description should point to NoText, since that is where a reader learns about the empty string. The returns line of Decrypt should say that the string may be empty and where to find the reason. The new property's comment also has to state that Error is not updated when the key or text is missing, because that behaviour stays and would otherwise surprise someone reading the two together.

Tests should pin each value: None on a new object, KeyMissing for a blank key and also when both arguments are blank, TextMissing for blank text, NoText for a negative time to live and for a different key, and Decrypted for both algorithms. One more case should reuse a single decryptor, a successful call followed by a blank one, to show that the outcome follows the latest call. The returned strings should be asserted alongside, since the example program and the current tests depend on them and they must not move.

@@ -21,6 +21,31 @@
         };
 
         /// <summary>
+        /// Describes how a call to Decrypt ended.
+        /// The numbers are fixed, as COM callers may compare against them.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No call to Decrypt has run to its end</summary>
+            None = 0,
+
+            /// <summary>The call returned decrypted text</summary>
+            Decrypted = 1,
+
+            /// <summary>The key was blank, so nothing was decrypted</summary>
+            KeyMissing = 2,
+
+            /// <summary>The text was blank, so nothing was decrypted</summary>
+            TextMissing = 3,
+
+            /// <summary>
+            /// The decryption service gave back no text,
+            /// for example because the TTL was exceeded or the key did not match
+            /// </summary>
+            NoText = 4
+        };
+
+        /// <summary>
         /// Gets/Sets the Aglgorithm type.
         /// Valid values are AES (Default) and TripleDES
         /// </summary>
@@ -30,6 +55,7 @@
         /// Gets/Sets the Decjption time to Live
         /// When decryption is requested, the current time is compared against the time at which the data was encrypted.
         /// If the TTL is exceeded, the decryption service returns an empty string
+        /// and LastOutcome is set to NoText.
         /// TTL is measured in mintues.
         /// The default time is 10 minutes.
         /// </summary>
@@ -40,6 +66,13 @@
         /// </summary>
         public String Error { get; private set; }
 
+        /// <summary>
+        /// Gets how the most recent call to Decrypt ended.
+        /// Use it to find out why an empty string was returned.
+        /// Error is not updated by a call that ends in KeyMissing or TextMissing.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
 
         /// <summary>
         /// Class Constructor
@@ -49,6 +82,7 @@
             this.Algorithm = Type.AES;
             this.TtlMinutes = Common.EncryptionTTL;
             this.Error = "";
+            this.LastOutcome = Outcome.None;
         }
 
         /// <summary>
@@ -56,11 +90,23 @@
         /// </summary>
         /// <param name="key">The Shared Secret Key</param>
         /// <param name="text">The text to decrypt</param>
-        /// <returns>The Decrypted Text</returns>
+        /// <returns>The Decrypted Text, or an empty string for the reason given by LastOutcome</returns>
         public String Decrypt(String key, String text)
         {
-            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(text))
+            //Forget the previous call, in case this one ends in an exception
+            this.LastOutcome = Outcome.None;
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                this.LastOutcome = Outcome.KeyMissing;
                 return "";
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.LastOutcome = Outcome.TextMissing;
+                return "";
+            }
 
             //Perform the Decryption
             String decrypted = "";
@@ -78,6 +124,7 @@
             }
 
 
+            this.LastOutcome = string.IsNullOrEmpty(decrypted) ? Outcome.NoText : Outcome.Decrypted;
             return decrypted;
         }
 
